The speed-steering postfix mixes two jobs: deciding whether speed steering applies to this vehicle and reading the game's input, and working out the steering curve itself (lock, rate, return). Because of this, the curve can only be checked with a live vehicle. The per-frame angle calculation should stand on its own as a pure function of plain numbers, with every result staying the same.

Today the postfix does everything in one run. It checks `Enabled`, who is driving and the seizure, disorientation and taser states. It reads `MotionAxis.x` and works out `held` and `pace`. Then it derives `ease`, the speed-scaled `target`, the `returning` flag and `tempo`, and finally calls `MoveTowards` from `__state`. The last part is the actual speed-steering rule, and it only touches numbers: the previous angle, the axis, the share of top speed, `ActualMaxSteeringAngle`, `steerRate` and the frame time. Because it sits inline among property reads on the Il2Cpp `LandVehicle`, the only way to check how the lock shrinks, or whether releasing the stick eases back at 1.25 times the rate, is to drive.

I move that rule into a private static method on `Steering`, taking those six floats and returning the new angle. The nested patch class can call it because nested types see their outer type's private members. The postfix keeps its guards, its reading of input and speed, and its two writes to `CurrentSteerAngle` and `lastFrameSteerAngle`. I also considered pulling the guards out instead. They are game-state checks with early returns, though, and gain nothing from being moved. The math is what benefits from being pure.

One detail needs care. The current code picks `target = 0f` when nothing is held, and otherwise multiplies the axis through. The helper always multiplies, so the postfix passes `held ? axis : 0f`. Then 0 times the max angle times the lerp gives 0, the same target as before. When the stick is held but `State.IsAcceptingInput` is false, `held` is false, so the helper again gets 0, as today. The `returning` test reads the same with `!=` in place of `!(a == b)`. `Mathf.Sign` of zero is 1 either way, so a target of zero against a negative previous angle still counts as crossing sides. The comments about 35% and 67.5% of the lock and the 1.25 return rate move with the lines they describe, so they stay true.

Two worked cases, assuming for the example a max angle of 40, a steer rate of 60 and a frame of 0.02 s. Stick fully right at half top speed from straight: pace 0.5 gives ease 0.5, target 40 × 0.675 = 27, not returning, tempo 60 × 0.775 = 46.5, step 0.93, so the angle becomes 0.93. Stick released at 20 degrees: target 0, returning, tempo 75, step 1.5, so the angle becomes 18.5. The inline code and the extracted method both produce these values.

A test should pin these cases directly against the helper. It should also cover the crossing case, for example from −10 with the stick pushed right, which must use the return rate. It should check that pace 0 leaves the full lock and the full rate. Nothing outside this class changes. `LoadSetting`, which the core calls at start-up, and the patch target are untouched.

@@ -40,6 +40,23 @@
         }
     }
 
+    /* One frame of speed steering: steps from the last angle towards the
+       speed-scaled target at the speed-scaled rate. pace is speed as a share
+       of top speed, 0-1; axis is 0 when no steering is held. */
+    private static float StepAngle(float from, float axis, float pace, float maxAngle, float steerRate, float deltaTime)
+    {
+        float ease = UnityEngine.Mathf.SmoothStep(0f, 1f, pace);
+        // At full speed the lock is 35% of the maximum angle; at half speed SmoothStep gives
+        // ease 0.5, so 67.5%.
+        float target = axis * maxAngle * UnityEngine.Mathf.Lerp(1f, TopSpeedLock, ease);
+        // Shrinking toward the target or crossing to the other side counts as returning, which
+        // runs at 1.25 times the rate whatever the speed.
+        bool returning = UnityEngine.Mathf.Abs(target) < UnityEngine.Mathf.Abs(from)
+                         || UnityEngine.Mathf.Sign(target) != UnityEngine.Mathf.Sign(from);
+        float tempo = steerRate * (returning ? ReturnRate : UnityEngine.Mathf.Lerp(1f, TopSpeedRate, ease));
+        return UnityEngine.Mathf.MoveTowards(from, target, tempo * deltaTime);
+    }
+
     /* Prefix keeps the angle the wheels had last frame; the postfix moves
        from there towards the speed-scaled target at the speed-scaled rate. */
     [HarmonyLib.HarmonyPatch(typeof(Il2CppScheduleOne.Vehicles.LandVehicle), "UpdateSteerAngle")]
@@ -71,16 +88,8 @@
             // Speed as a share of top speed, 0-1; the Max keeps a zero or tiny top speed from
             // dividing by it.
             float pace = UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Abs(__instance.Speed_Kmh) / UnityEngine.Mathf.Max(1f, __instance.TopSpeed));
-            float ease = UnityEngine.Mathf.SmoothStep(0f, 1f, pace);
-            // At full speed the lock is 35% of the maximum angle; at half speed SmoothStep gives
-            // ease 0.5, so 67.5%.
-            float target = held ? axis * __instance.ActualMaxSteeringAngle * UnityEngine.Mathf.Lerp(1f, TopSpeedLock, ease) : 0f;
-            // Shrinking toward the target or crossing to the other side counts as returning, which
-            // runs at 1.25 times the rate whatever the speed.
-            bool returning = UnityEngine.Mathf.Abs(target) < UnityEngine.Mathf.Abs(__state)
-                             || !(UnityEngine.Mathf.Sign(target) == UnityEngine.Mathf.Sign(__state));
-            float tempo = __instance.steerRate * (returning ? ReturnRate : UnityEngine.Mathf.Lerp(1f, TopSpeedRate, ease));
-            float angle = UnityEngine.Mathf.MoveTowards(__state, target, tempo * UnityEngine.Time.deltaTime);
+            float angle = StepAngle(__state, held ? axis : 0f, pace, __instance.ActualMaxSteeringAngle,
+                                    __instance.steerRate, UnityEngine.Time.deltaTime);
             __instance.CurrentSteerAngle = angle;
             // Writing both keeps the next frame's prefix reading this angle.
             __instance.lastFrameSteerAngle = angle;
